When the pre-level ad offer opens, the player is asked to watch an ad without being told which potion it pays out. The choice is only made once the ad has been rewarded, so the panel has nothing truthful to display. We want the offer to show the potion the player will get, and the reward to be exactly that potion. The odds stay equal across the three potions. The icons on the panel should be optional, so a scene that has none set up keeps working as it does now.

The potion an ad pays out is decided at the last possible moment. OnAdRewarded builds an array of the three Quick sequences, draws an index with Random.Range and immediately starts the chosen one through DrinkThenStartGame. Until that call the result does not exist anywhere, so ShowPotionAdPanel, which only activates AdPotionPanel and turns input off, could not tell the player what is on offer even if the artwork were there.

That makes the offer weaker than it needs to be. Someone who wants the magic potion for a hard level has to accept a blind draw, and learns the outcome only when the drinking starts. The root is the order of events, not a missing picture: a preview bolted onto the panel while the draw stays in OnAdRewarded would be a guess, wrong about two times in three.

So I move the draw to the moment the panel opens and remember its result in the controller. ShowPotionAdPanel rolls a potion, stores it as offeredPotion and lights the matching preview. OnAdRewarded then reads the stored value instead of drawing. One value drives both the icon and the reward, so the two cannot disagree.

I considered storing the chosen coroutine delegate directly, since the present code already deals in System.Func values. That would serve the reward, but the preview would then have to compare delegates to find its icon. A small private enum with Magic, Damage and Lucky, plus None for no offer, reads better. One helper turns it into a sequence and another into the visible icon.

The odds have to stay what they are. Today index 0 gives QuickMagicSequence, 1 gives QuickDamageSequence and 2 gives QuickLuckySequence, because the integer form of Random.Range leaves out the upper bound. RollAdPotion keeps an array of three potions in that same order and draws with the same bounds, so each potion still comes up one time in three.

Take a draw of 1 as an example. Under the present lines the panel opens with no hint, the ad plays, the draw happens in OnAdRewarded and QuickDamageSequence runs. Under the new lines the draw happens on opening, offeredPotion becomes Damage, only the damage preview is active, and when the reward arrives GetQuickSequence returns QuickDamageSequence. The player gets the same kind of outcome, but knows it before agreeing.

The second example is a reward that arrives with no stored offer. AdMgr finds the controller in the scene and calls OnAdRewarded with no arguments, so that signature has to stay and the method cannot assume the panel was opened first. If offeredPotion is None, it rolls on the spot: a draw of 2 gives QuickLuckySequence, exactly as today. I clear the stored value once it is used, so a further reward without a new offer also draws afresh rather than repeating the last potion.

When to forget the offer needs some care. HidePotionAdPanel probably runs when the player confirms as well as when they decline, so clearing the choice there would throw it away just before the ad starts. Hiding therefore only switches the previews off. I also leave OnAdClosed alone: the ad layer calls it when a rewarded ad ends, and whether that can come before the reward would still have to be checked. A leftover choice does little harm, since the next opening overwrites it.

The three preview objects are public fields next to the panel and its buttons, in line with how this class exposes its other scene references. Existing scenes will have them empty, so every access goes through a helper that checks for null. With none assigned, the panel looks the way it does now and the reward is still one of three equally likely potions. With only some assigned, an unassigned potion simply shows no icon, which is a gap in the scene setup and not an error.

Start already switches off the three drinking icons, and the previews get the same treatment by asking for the None preview, which deactivates whatever is assigned. I do not reuse LuckPotionIcon and its siblings on the panel. They are the objects handed to the drinking display, and sharing them would tie the look of the offer to an animation that happens later. Separate objects let the panel be laid out freely, and it does not matter whether they sit under AdPotionPanel or beside it.

One side effect is worth knowing. The draw now consumes a value from Unity's shared random generator each time the offer opens, including when the player declines, whereas today a declined offer consumes none. That matters only if something seeds the generator and expects a fixed sequence across level start, which I think is unlikely but should be checked. The opening comment that describes the random potion also needs a sentence on when the pick is made, or it would leave readers looking for it in the reward step.

A test should open the panel, note which preview is active, call OnAdRewarded and check that the drinking icon and effect belong to the same potion, repeating until all three have come up. It should also call OnAdRewarded without opening the panel and expect one potion and a started game. It should then hide the panel before the reward and confirm the choice survives while the previews are off. Finally, it should run the whole path with the preview fields empty and see no exception.

@@ -1,6 +1,7 @@
 /*
  * Applies equipped potions before a level starts. It may first offer an ad that grants one random
- * potion. DrinkPotions stores the start callback. When no ad is offered, it drinks the lucky,
+ * potion. That potion is picked when the offer opens, so the panel can show it beforehand.
+ * DrinkPotions stores the start callback. When no ad is offered, it drinks the lucky,
  * damage and magic potions in turn, then starts the game. When an ad is offered, the game starts
  * from OnAdCancel, OnAdClosed or OnAdRewarded instead. Each drink shows an icon through
  * comboRewardCtrl, applies the potion's effect and waits DrinkDuration.
@@ -30,6 +31,24 @@
     public GameObject AdPotionPanel;
     public Button cancelAdBtn;
     public Button confirmAdBtn;
+
+    // Optional icons for the panel that show which potion the ad grants. Each may be left empty.
+    public GameObject AdMagicPotionPreview;
+    public GameObject AdDamagePotionPreview;
+    public GameObject AdLuckPotionPreview;
+
+    enum AdPotion
+    {
+        None,
+        Magic,
+        Damage,
+        Lucky
+    }
+
+    /// <summary>
+    /// The potion promised by the current offer. None when there is no offer to honour.
+    /// </summary>
+    AdPotion offeredPotion = AdPotion.None;
     #endregion
 
     void Start()
@@ -38,6 +57,7 @@
         LuckPotionIcon.SetActive(false);
         DamagePotionIcon.SetActive(false);
         MagicPotionIcon.SetActive(false);
+        ShowAdPotionPreview(AdPotion.None);
         itemManager = GameObject.Find("GameContext").GetComponent<CombatItemManager>();
     }
 
@@ -155,13 +175,34 @@
 
     public void ShowPotionAdPanel()
     {
+        // Picked now and not on reward, so that the panel shows what the player will really get.
+        offeredPotion = RollAdPotion();
+        ShowAdPotionPreview(offeredPotion);
         AdPotionPanel.SetActive(true);
         if(TestGameManager.instance!=null)
         TestGameManager.instance.SetInteractable(false);
     }
 
+    /// <summary>
+    /// Shows the preview of the given potion and hides the others. None hides them all.
+    /// </summary>
+    void ShowAdPotionPreview(AdPotion potion)
+    {
+        SetPreviewActive(AdMagicPotionPreview, potion == AdPotion.Magic);
+        SetPreviewActive(AdDamagePotionPreview, potion == AdPotion.Damage);
+        SetPreviewActive(AdLuckPotionPreview, potion == AdPotion.Lucky);
+    }
+
+    void SetPreviewActive(GameObject preview, bool active)
+    {
+        if (preview != null)
+            preview.SetActive(active);
+    }
+
     public void HidePotionAdPanel()
     {
+        // offeredPotion is kept, because the reward may still come after the panel is hidden.
+        ShowAdPotionPreview(AdPotion.None);
         AdPotionPanel.SetActive(false);
         if (TestGameManager.instance != null)
             TestGameManager.instance.SetInteractable(true);
@@ -207,14 +248,31 @@
 
     public void OnAdRewarded()
     {
-        System.Func<IEnumerator>[] actions = {   QuickMagicSequence,
-                                    QuickDamageSequence,
-                                    QuickLuckySequence,
-                                    };
+        // A reward without a stored offer still grants a random potion.
+        AdPotion granted = offeredPotion == AdPotion.None ? RollAdPotion() : offeredPotion;
+        offeredPotion = AdPotion.None;
+        StartCoroutine(DrinkThenStartGame(GetQuickSequence(granted)));
+    }
+
+    AdPotion RollAdPotion()
+    {
+        AdPotion[] potions = { AdPotion.Magic, AdPotion.Damage, AdPotion.Lucky };
 
         // Random.Range with int bounds excludes the upper bound, so index 0, 1 or 2 is picked.
-        System.Func<IEnumerator> quickPotionSeq = actions[Random.Range(0, actions.Length)];
-        StartCoroutine(DrinkThenStartGame(quickPotionSeq));
+        return potions[Random.Range(0, potions.Length)];
+    }
+
+    System.Func<IEnumerator> GetQuickSequence(AdPotion potion)
+    {
+        switch (potion)
+        {
+            case AdPotion.Magic:
+                return QuickMagicSequence;
+            case AdPotion.Damage:
+                return QuickDamageSequence;
+            default:
+                return QuickLuckySequence;
+        }
     }
 
     /// <summary>
